Logging in again with the account that is already saved writes the same strings to local storage once more, although nothing has changed. Avoid these redundant writes so repeat logins do less storage work, while what is stored and read back stays the same.

The setters of RecordAccount and RecordPsw pass every value straight to LocalSave.SetString, and the current pair goes to LocalKey_MJUser and LocalKey_MJPsw the same way. None of these lines checks what is already stored. The comment above the pair says it is kept so that StartLogin can log in again without the window, so the usual login is probably a repeat of the saved one, and then every one of those writes stores text that is already there. That work falls in the login step, where the player is waiting.

I want one small private helper that reads the key and calls SetString only when the text differs, used by both setters and by the two writes of the pair. Putting the check in the setters means whatever assigns the records benefits without changing, probably including DeleteUser, which JpGameLoginWindow calls with a name. Remembering the last written value in a field would save the read too, but it could go stale if a key is deleted or written elsewhere, so I compare with storage itself. This pays off only if LocalSave reads are cheaper than its writes. That is likely for a settings store, but should be checked.

Take MJUser stored as "alice" and MJPsw as "pw1". Logging in again with the same pair makes two SetString calls on those keys today; with the helper it makes two reads and no write. If the password is now "pw2", today both keys are written, and with the helper only MJPsw is. The comparison is exact, so "Alice" against "alice" still writes, and a RecordAccount that holds the same names in another order is still rewritten.

One edge is a missing key: if GetString gives an empty string for it, assigning an empty value no longer creates the key, but reading it gives the same result as before. A changed value costs one extra read. A test should pin down that a repeated identical login leaves all four keys with their text and triggers no SetString, that a changed password reaches storage, and that a reordered list is saved.

@@ -45,7 +45,7 @@
 
         set
         {
-            LocalSave.SetString("RecordAccount", value);
+            SaveIfChanged("RecordAccount", value);
         }
     }
 
@@ -58,7 +58,19 @@
 
         set
         {
-            LocalSave.SetString("RecordPsw", value);
+            SaveIfChanged("RecordPsw", value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the value only when it differs from the stored one, so that logging in again with
+    /// the same account does not rewrite identical strings.
+    /// </summary>
+    private static void SaveIfChanged(string key, string value)
+    {
+        if (LocalSave.GetString(key) != value)
+        {
+            LocalSave.SetString(key, value);
         }
     }
 
@@ -135,8 +147,8 @@
 
         // The current pair is saved apart from the list so that StartLogin can log in again
         // without the window.
-        LocalSave.SetString(LocalKey_MJUser, _user);
-        LocalSave.SetString(LocalKey_MJPsw, _psw);
+        SaveIfChanged(LocalKey_MJUser, _user);
+        SaveIfChanged(LocalKey_MJPsw, _psw);
     }
 
     public void DeleteUser(string _user)
